`OpcServer` says several things twice. Both public constructors spell out the same creation of the server, reader and writer, so a change to one can easily miss the other. The read bindings are checked for a scan rate and then looked up again, or walked by key with a second lookup for each list. `Connect` and its credentials fallback each wrap their whole body in the same connection check. Simplify this so each step is stated once and reads straight through. Callers must notice no difference: same results, exceptions, log text, order and shared list instances.

The clearest duplication is in the two public constructors. Once each has its `CLSID`, both run the same four statements: create the server through `_opcEnumerator`, set `ProgId` from `Instance.Name`, then build `Reader` and `Writer`. The only real difference is where the class id comes from. One constructor receives it, and the other asks `CLSIDFromProgID` for it. Anyone who changes how a server is created, for instance the specification passed to `CreateServer`, has to remember to do it in both places, and nothing would fail to compile if they forgot one.

I move those four statements into a private method, `CreateInstance`, which both constructors call last. It reads `CLSID` and `Host` from the properties, just as the statements do now, so it needs no parameters. The order inside it stays as it is: the server first, then `ProgId`, then the reader and the writer. That order matters because `OpcReader` and `OpcWriter` receive `this`, and their constructors may well read properties of the server they are given.

The obvious alternative is to chain the ProgId constructor to the class id constructor. Its initializer would then have to resolve the class id before any instance state exists, so `_opcEnumerator` could not be used there. That means a static helper with a second `ServerEnumerator` just for the lookup, and an extra COM object is a poor price for saving a method call. A shared private method keeps one enumerator per server and leaves both public signatures alone.

Take a server built from host `localhost` and ProgId `Sample.Server.1`. Under the present lines, `ProgId` first holds `Sample.Server.1`, `CLSID` receives the resolved id, and then `ProgId` becomes whatever `Instance.Name` returns. Under the new lines the same assignments happen in the same sequence, except that the last ones run inside `CreateInstance`. If the `as Server` cast yields null, reading `Instance.Name` still throws a `NullReferenceException` from the constructor call, before a reader or writer exists.

The comment in the ProgId constructor says that `ProgId` is overwritten with the created server's name. That remains true, but the overwriting no longer happens in the lines right below the comment. I therefore reword it to point at `CreateInstance`, and the new method gets a summary that mentions the same effect. Otherwise a reader could wonder why `ProgId` is assigned from the parameter and apparently never touched again.

The second group is the access to `ReadBindings`. `AddReadBinding` asks `ContainsKey` and then either adds a list that already holds the binding or indexes the dictionary to append to the existing one. The act of adding a binding is therefore written in two forms, once as a collection initializer and once as `Add`. With `TryGetValue`, the only special case is a scan rate without a list. That case creates and stores an empty list, and a single `bindings.Add(binding)` then serves both situations.

With concrete calls, `AddReadBinding(1000, a)` on an empty dictionary currently stores a new list containing `a`, and `AddReadBinding(1000, b)` then finds the key and appends, giving `a, b`. Under the new lines the first call stores an empty list and appends `a` to it, and the second call fetches that list and appends `b`. The outcome is again `a, b` under key 1000, in the same order. Because the method takes no lock either way, the brief moment when the stored list is empty matters only to code that is already racing on the dictionary.

`SetReadBindings` chooses between `Add` and the indexer, yet the indexer setter already covers both: it inserts a missing key and replaces the value of an existing one. A single assignment is enough. It still stores the list instance it is given and does not copy it, which is what the documentation comment above the method promises. I do not want a defensive copy here, since that would change what the two servers in a handover share.

That sharing is the point of `SetBindingsTo`, which the provider uses to pass the bindings of an existing server to its replacement. At present it walks `ReadBindings.Keys` and looks up each list by the key it has just been handed. Walking the entries as `KeyValuePair<uint, List<OpcBinding>>` yields the key and the list together. The same instances reach `otherServer`, in the same enumeration order, so the comment about both servers holding those lists remains correct word for word.

`Start` has the same walk by key when it feeds the reader, so I treat it the same way. Here, too, only the way of obtaining the pair changes. The loop still runs after `Connect()` and before `Reader.Start()`, which the comment beside it requires because the reader ignores `AddBinding` once started. Leaving this loop alone would keep two styles for one dictionary in one class, and that is the kind of inconsistency I am trying to clear out.

`RemoveReadBinding` becomes a single expression: `TryGetValue` combined with `Remove` on the list it finds. For a scan rate of 500 that was never added, the present code returns false from its last line, and the new expression returns false because the left side of `&&` is false and `Remove` is not called. For a known rate, the result is whatever `Remove` returns, as now. I deliberately leave a list that becomes empty under its key, because dropping it would change which scan rates are later passed to the reader.

The third group is the connecting. `Connect` puts its whole body inside `if (!Instance.IsConnected)`, and `ConnectWithCurrentProcessCredentials` does so again around its own `try`. The interesting statements end up several levels deep. I turn both conditions into early exits: `Connect` returns true at once when the connection is already open, and the fallback simply returns. After an attempt, `Connect` still reports the `IsConnected` value read afterwards, so a failed fallback gives false as before.

It is tempting to drop the check in the fallback altogether, since `Connect` has just seen that the server is not connected. However, the fallback runs after `Instance.Connect()` has thrown, and I cannot rule out that the library throws late while `IsConnected` is already true. In that case the present code makes no second attempt, and removing the check would make one. I keep it, still outside the `try`, so an exception from the property itself is not suddenly logged and swallowed. The error text stays exactly as it is as well.

A test without a real OPC server can reach only part of this, since constructing the class goes through COM. Where a server can be created, I would pin down that both constructors leave `Reader` and `Writer` set and `ProgId` equal to `Instance.Name`. For the bindings, the useful cases are that `RemoveReadBinding` returns true once for an added binding, false the second time, and false for an unknown scan rate. After `SetBindingsTo`, removing a read binding through the new server should make the same removal on the old one return false, which proves that the list is shared.

@@ -62,34 +62,43 @@
         {
             Host = host;
             CLSID = clsId;
+            CreateInstance();
+        }
+
+        public OpcServer(string host, string progId) : this()
+        {
+            Host = host;
+            ProgId = progId;
+            // Resolves the class id for the ProgId on the host first; CreateInstance then
+            // overwrites ProgId with the created server's Name.
+            CLSID = _opcEnumerator.CLSIDFromProgID(ProgId, Host);
+            CreateInstance();
+        }
+
+        /// <summary>
+        /// Creates the server for the current CLSID and Host together with its reader and writer,
+        /// and sets ProgId to the created server's Name. Called only by the constructors.
+        /// </summary>
+        private void CreateInstance()
+        {
             Instance = _opcEnumerator.CreateServer(Opc.Specification.COM_DA_20, CLSID, Host) as Server;
             ProgId = Instance.Name;
             Reader = new OpcReader(this);
             Writer = new OpcWriter(this);
         }
 
-        public OpcServer(string host, string progId) : this()
-        {
-            Host = host;
-            ProgId = progId;
-            // Resolves the class id for the ProgId on the host first; ProgId is then overwritten
-            // with the created server's Name.
-            CLSID = _opcEnumerator.CLSIDFromProgID(ProgId, Host);
-            Instance = _opcEnumerator.CreateServer(Opc.Specification.COM_DA_20, CLSID, Host) as Server;
-            ProgId = Instance.Name;
-            Reader = new OpcReader(this);
-            Writer = new OpcWriter(this);
-        }
-
         /// <summary>
         /// Bindings added while running take effect only at the next Start.
         /// </summary>
         public void AddReadBinding(uint scanRate, OpcBinding binding)
         {
-            if (!ReadBindings.ContainsKey(scanRate))
-                ReadBindings.Add(scanRate, new List<OpcBinding>() { binding });
-            else
-                ReadBindings[scanRate].Add(binding);
+            if (!ReadBindings.TryGetValue(scanRate, out List<OpcBinding> bindings))
+            {
+                bindings = new List<OpcBinding>();
+                ReadBindings.Add(scanRate, bindings);
+            }
+
+            bindings.Add(binding);
         }
 
         public void AddWriteBinding(OpcBinding binding)
@@ -103,18 +112,15 @@
         /// </summary>
         public void SetReadBindings(uint scanRate, List<OpcBinding> bindings)
         {
-            if (!ReadBindings.ContainsKey(scanRate))
-                ReadBindings.Add(scanRate, bindings);
-            else
-                ReadBindings[scanRate] = bindings;
+            ReadBindings[scanRate] = bindings;
         }
 
         public void SetBindingsTo(OpcServer otherServer)
         {
             // The same list instances are handed over, so after this call both servers hold those
             // lists for read bindings.
-            foreach (uint key in ReadBindings.Keys)
-                otherServer.SetReadBindings(key, ReadBindings[key]);
+            foreach (KeyValuePair<uint, List<OpcBinding>> entry in ReadBindings)
+                otherServer.SetReadBindings(entry.Key, entry.Value);
 
             foreach (OpcBinding binding in WriteBindings)
                 otherServer.AddWriteBinding(binding);
@@ -122,9 +128,7 @@
 
         public bool RemoveReadBinding(uint scanRate, OpcBinding binding)
         {
-            if (ReadBindings.ContainsKey(scanRate))
-                return ReadBindings[scanRate].Remove(binding);
-            return false;
+            return ReadBindings.TryGetValue(scanRate, out List<OpcBinding> bindings) && bindings.Remove(binding);
         }
 
         public bool RemoveWriteBinding(OpcBinding binding)
@@ -138,37 +142,37 @@
         /// </summary>
         internal bool Connect()
         {
-            if (!Instance.IsConnected)
-            {
-                try
+            if (Instance.IsConnected)
+                return true;
+
+            try
+            {
+                Instance.Connect();
+            }
+            catch (Exception)
+            {
+                ConnectWithCurrentProcessCredentials();
+            }
+
+            return Instance.IsConnected;
+        }
+
+        private void ConnectWithCurrentProcessCredentials()
+        {
+            if (Instance.IsConnected)
+                return;
+
+            try
+            {
+                Instance.Connect(new ConnectData(new NetworkCredential
                 {
-                    Instance.Connect();
-                }
-                catch (Exception)
-                {
-                    ConnectWithCurrentProcessCredentials();
-                }
-            }
-
-            return Instance.IsConnected;
-        }
-
-        private void ConnectWithCurrentProcessCredentials()
-        {
-            if (!Instance.IsConnected)
-            {
-                try
-                {
-                    Instance.Connect(new ConnectData(new NetworkCredential
-                    {
-                        Domain = Environment.UserDomainName,
-                        UserName = Environment.UserName
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("OPCBrowser.ConnectWithCurrentProcessCredentials() {@Exception}", ex);
-                }
+                    Domain = Environment.UserDomainName,
+                    UserName = Environment.UserName
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("OPCBrowser.ConnectWithCurrentProcessCredentials() {@Exception}", ex);
             }
         }
 
@@ -198,8 +202,8 @@
                 // swallowed until reads succeed.
                 Connect();
 
-                foreach (uint key in ReadBindings.Keys)
-                    Reader.AddBinding(key, ReadBindings[key]);
+                foreach (KeyValuePair<uint, List<OpcBinding>> entry in ReadBindings)
+                    Reader.AddBinding(entry.Key, entry.Value);
 
                 // Bindings go in before Reader.Start because the reader ignores AddBinding once
                 // started.
